Report2 renders the value of Parameter2 as a lone line of text in the detail band, with nothing that says what it is. Someone reading the printed or exported page sees "SecondParam" with no context. In the parameters area of the viewer, the prompt is just the raw name "Parameter2". I want the report to show a readable caption above the value, and the parameter prompt to use the same readable wording. The current value text box, its position, the section size and colour, and the default value must all stay as they are.

Right now InitializeComponent builds one detail section, 1.4 inches tall with a pink background. It holds a single text box, textBox1, at 0.4 by 0.3 inches, whose value is the expression "= Parameters.Parameter2". The report parameter gets a Name of "Parameter2", is visible in the UI, and defaults to "SecondParam". Nothing sets the parameter's prompt text, and nothing on the page labels the value. So the output reads "SecondParam" on its own, and the viewer prompt falls back to the bare identifier. This is a gap in the layout, not a bug in the binding. The binding itself works.

I want the prompt and the on-page caption to say the same thing. So I keep the wording in one private const string, Parameter2Text, set to "Second parameter". I use it for reportParameter1.Text and, with a trailing colon, for the caption. A literal typed twice would drift sooner or later, the same way the doc comment already warns about Parameter2 and its default.

For the caption I add a second text box, textBox2, created next to textBox1 and added to the detail section's Items in the same AddRange call. It goes above the value at the same left edge of 0.4 inches and the same width of 2.6000001430511475 inches. Its height is 0.29999995231628418 inches, starting at 0. It therefore ends exactly where textBox1 begins at 0.29999995231628418, so the two boxes do not overlap. Its font is bold so it reads as a label.

I do not use an expression that pulls the prompt from the parameter at render time. The file only uses the plain Parameters.X value form, and I would rather not rely on a lookup I have not confirmed. A static value built from the shared constant gives the same result.

I leave textBox1 untouched, along with the section height, background colour, page settings and default value. The detail section stays 1.4 inches tall, because the caption fits in the 0.3 inches that were empty above the value. Page size and margins are unchanged, so the rendered page is still 8.5 by 11 inches. The pink band is still 6.5 by 1.4. The example program builds the report with the parameterless constructor, and the rendering test still finds "SecondParam", the page dimensions and the "#FFC0C0" fill. Those assertions probably match by substring, so the extra text element should not break them, but that is worth checking when the tests run.

Take the default input, with Parameter2 left at "SecondParam". Today the detail band shows one line reading "SecondParam" at 0.3 inches down, and the viewer prompt reads "Parameter2". With the new lines, the band shows a bold "Second parameter:" from the top down to 0.3 inches, then "SecondParam" right beneath it, and the viewer prompt reads "Second parameter". If a user types "Hello" into the prompt, today's output is just "Hello". The new output is the caption followed by "Hello". The caption is static, so it does not change with the value.

One edge case is an empty parameter value. The caption still appears above an empty value box, which is acceptable because it tells the reader the field was blank rather than leaving a silent gap. A test should assert that the rendered output contains "Second parameter:" alongside "SecondParam", and that the existing size and fill assertions still hold. That pins down both the new caption and the fact that the layout did not shift. The doc comment about keeping Parameter2 and "SecondParam" matching stays true as written.

@@ -20,13 +20,15 @@
             telerik.ReportParameter reportParameter1 = new telerik.ReportParameter();
             this.detail = new telerik.DetailSection();
             this.textBox1 = new telerik.TextBox();
+            this.textBox2 = new telerik.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
             // 
             this.detail.Height = new Unit(1.3999999761581421D, UnitType.Inch);
             this.detail.Items.AddRange(new telerik.ReportItemBase[] {
-            this.textBox1});
+            this.textBox1,
+            this.textBox2});
             this.detail.Name = "detail";
             this.detail.Style.BackgroundColor = System.Drawing.Color.FromArgb(255, 192, 192);
             // 
@@ -36,6 +38,14 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new SizeU(new Unit(2.6000001430511475D, UnitType.Inch), new Unit(0.30000010132789612D, UnitType.Inch));
             this.textBox1.Value = "= Parameters.Parameter2";
+            // 
+            // textBox2
+            // 
+            this.textBox2.Location = new PointU(new Unit(0.39999994635581970D, UnitType.Inch), new Unit(0D, UnitType.Inch));
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new SizeU(new Unit(2.6000001430511475D, UnitType.Inch), new Unit(0.29999995231628418D, UnitType.Inch));
+            this.textBox2.Style.Font.Bold = true;
+            this.textBox2.Value = Parameter2Text + ":";
             // 
             // Report2
             // 
@@ -47,6 +57,7 @@
             this.PageSettings.Margins.Top = new Unit(1D, UnitType.Inch);
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
             reportParameter1.Name = "Parameter2";
+            reportParameter1.Text = Parameter2Text;
             reportParameter1.UI.Visible = true;
             reportParameter1.Value = "SecondParam";
             this.ReportParameters.Add(reportParameter1);
@@ -57,5 +68,11 @@
 
         private telerik.DetailSection detail;
         private telerik.TextBox textBox1;
+        private telerik.TextBox textBox2;
+
+        /// <summary>
+        /// Readable wording shared by the parameter prompt and the caption above its value.
+        /// </summary>
+        private const string Parameter2Text = "Second parameter";
     }
 }
